The vendor test only ever stores one vendor. With a single vendor, every product, recommended component and recommended vehicle belongs to it, so the test would still pass if child rows were stored under the wrong vendor key or loaded without filtering by vendor. We need coverage that stores two vendors in one save and confirms that each vendor loads only its own children, each carrying that vendor's key and user.

The existing fact builds one `tblVendor` with id 5, hangs two products, two recommended components and two recommended vehicles off it, and saves it together with two application records. It then loads the vendor with `db.tblVendors.Single()` and checks that every child's `idVendor` equals 5. That proves the key is written, but it cannot prove that the key separates vendors. When only one vendor exists, a navigation that ignored `idVendor` entirely would return the same six rows. So would a save that stamped every child with whichever vendor came first. The assertions cannot tell those cases from correct behaviour.

What is missing is a second owner. I want a separate fact that saves two vendors in the same `database.Save` call: id 5 with code "V001" and id 6 with code "V002". Each has its own `aspnet_Users`, one product, one recommended component and one recommended vehicle. The first vendor gets "Brake pad", "Radiator" and the Proton Saga. The second gets "Oil filter", "Wiper" and the Perodua Myvi. I reuse the values the existing fact uses, so the data reads the same and only the ownership changes.

I considered extending the existing fact with a second vendor instead. That would turn its `Single()` calls into something looser, and the current checks on two children per collection are worth keeping as they are. A separate fact keeps the old assertions intact and gives the isolation question its own name. Passing both vendors to `Save` relies on the same variadic form the existing fact already uses for the application records, which the comment there says is what gets extra top-level objects stored.

On loading, I order the vendors by `id` and materialise them with `ToList()`. The rows may come back in any order, so this makes index 0 mean vendor 5 and index 1 mean vendor 6 before anything is compared. Each vendor now has exactly one child per collection, so no further sorting is needed. Comparing against a one-element array still catches an extra row, because `Assert.Equal` compares the sequences in full. I also check that each vendor's `idUser` equals the `UserId` of its own user object. That matters because two users are created now, and swapping them between vendors should fail.

For example, suppose products were loaded without filtering by vendor. Under the present fact, vendor 5 would see ("Brake pad", 5) and ("Oil filter", 5), and the assertion would pass. Under the new fact, vendor 5 would see ("Brake pad", 5) and ("Oil filter", 6) against an expected single ("Brake pad", 5), so it fails. If instead every child were stamped with the first vendor's key, vendor 6's vehicle would read ("Perodua Myvi 2018-2022", 5) where 6 is expected, and that fails too.

Nothing else in the file has to change behaviour. The header comment describes only one scenario, so it needs a sentence for the second one. The existing fact's assertions stay exactly as they are, so no check is loosened. The test pins down three things: each vendor's code, that each vendor's user key comes from its own user, and that each child collection holds exactly the one expected row with the owning vendor's id.

@@ -3,7 +3,8 @@
  * application records, through Database.Save. It then reads them back through the object returned
  * by Open. The checks confirm that each child row carries the vendor's key and that the
  * application records load on their own. Results are sorted before comparison, so the order in
- * which rows load does not matter.
+ * which rows load does not matter. A second test saves two vendors in one call and checks that
+ * each of them loads only its own products, components and vehicles, keyed to its own id and user.
  */
 using System.Linq;
 using TapsDataAccess.Model;
@@ -52,5 +53,34 @@
             var sellerApplication = db.tblVendor_SellerApplications.Single();
             Assert.Equal(("A1234567", "siti@example.com"), (sellerApplication.IC_PassportNo, sellerApplication.EmailAddress));
         }
+
+        [Fact]
+        public void EachVendorLoadsOnlyItsOwnProductsAndRecommendations()
+        {
+            using var database = new Database();
+            var category = new tblComponentCategoryMgmt();
+            var firstUser = new aspnet_Users();
+            var first = new tblVendor { id = 5, aspnet_Users = firstUser, VendorCode = "V001", CompanyName = "Jaya Auto" };
+            first.tblProductMgmts.Add(new tblProductMgmt { Name = "Brake pad", tblComponentCategoryMgmt = category });
+            first.tblRecommendedComponents.Add(new tblRecommendedComponent { ComponentName = "Radiator", Flag = true });
+            first.tblRecommendedVehicles.Add(new tblRecommendedVehicle { Make = "Proton", Model = "Saga", FromYear = "2016", ToYear = "2020" });
+            var secondUser = new aspnet_Users();
+            var second = new tblVendor { id = 6, aspnet_Users = secondUser, VendorCode = "V002", CompanyName = "Maju Parts" };
+            second.tblProductMgmts.Add(new tblProductMgmt { Name = "Oil filter", tblComponentCategoryMgmt = category });
+            second.tblRecommendedComponents.Add(new tblRecommendedComponent { ComponentName = "Wiper", Flag = false });
+            second.tblRecommendedVehicles.Add(new tblRecommendedVehicle { Make = "Perodua", Model = "Myvi", FromYear = "2018", ToYear = "2022", Flag = true });
+            database.Save(first, second);
+
+            using var db = database.Open();
+            // Ordering by id makes index 0 the vendor with id 5 and index 1 the vendor with id 6.
+            var vendors = db.tblVendors.OrderBy(v => v.id).ToList();
+            Assert.Equal(new[] { ("V001", firstUser.UserId), ("V002", secondUser.UserId) }, vendors.Select(v => (v.VendorCode, v.idUser)));
+            Assert.Equal(new[] { ("Brake pad", 5) }, vendors[0].tblProductMgmts.Select(p => (p.Name, p.idVendor.Value)));
+            Assert.Equal(new[] { ("Oil filter", 6) }, vendors[1].tblProductMgmts.Select(p => (p.Name, p.idVendor.Value)));
+            Assert.Equal(new[] { ("Radiator", true, 5) }, vendors[0].tblRecommendedComponents.Select(c => (c.ComponentName, c.Flag, c.idVendor)));
+            Assert.Equal(new[] { ("Wiper", false, 6) }, vendors[1].tblRecommendedComponents.Select(c => (c.ComponentName, c.Flag, c.idVendor)));
+            Assert.Equal(new[] { ("Proton Saga 2016-2020", 5) }, vendors[0].tblRecommendedVehicles.Select(v => ($"{v.Make} {v.Model} {v.FromYear}-{v.ToYear}", v.idVendor)));
+            Assert.Equal(new[] { ("Perodua Myvi 2018-2022", 6) }, vendors[1].tblRecommendedVehicles.Select(v => ($"{v.Make} {v.Model} {v.FromYear}-{v.ToYear}", v.idVendor)));
+        }
     }
 }
